Once the user has stepped onto a spiral, neither stepping forward nor stepping back ever returns to "no spiral". Forward wraps from the last spiral to the first, and backward wraps from the first to the last, so trying out a spiral means the session keeps some hypnotic effect. A scene should be able to make "none" one of the stops when stepping in either direction, and also to offer a direct way to drop the current choice. Either route must update the preview and the session. Scenes that do not ask for the extra stop must step exactly as they do today.

The chooser starts with `currentSpiralIndex` at -1, which its own comment defines as no spiral. Stepping treats that value as a place to leave, never one to arrive at. `NextSpiral` increments and resets to 0 once the index reaches `Spirals.Length`. `PreviousSpiral` decrements and jumps to `Spirals.Length - 1` whenever the result is below 0. With at least one spiral configured, neither path can end on -1.

That matters because both methods write the result into `HypnoticEffect` on the session model. A user who steps once out of curiosity has given the session an effect, and further stepping only swaps it for another. The state the component starts in is a legitimate choice, yet the stepping controls cannot express it again.

Take three spirals. At index 2, `NextSpiral` makes the index 3, 3 is not below the length of 3, and it becomes 0. At index 0, `PreviousSpiral` makes it -1, -1 is below 0, and it becomes 2. From none, back goes to -2 and then to 2. The backward case is the telling one: the decrement already lands on the value that means none, and the bound immediately throws it away.

So the whole difference lies in the lowest index that stepping may rest on: 0 today, -1 if none is a stop. I want that expressed once, as a small private property `LowestStop`, derived from a public flag `NoneInCycle`. Forward wraps to `LowestStop`, and backward wraps to the last spiral only when the index falls below it. With the flag on and the same three spirals, forward from 2 gives -1 and then 0. Backward from 0 gives -1, which is not below -1 and therefore stays. The next step back gives -2, which is below -1, and lands on 2. Both directions visit the same four stops in opposite order.

I keep the flag off by default. Making none a permanent stop would be simpler, but it would alter what every existing scene does at the ends of its list, and somebody may have chosen that uninterrupted loop deliberately. With the flag off, `LowestStop` is 0, so the forward reset and the backward comparison use the very values they use now. I make it a public serialized field in the manner of `Spirals`, because one scene adds the chooser through `AddComponent` and builds its spirals in code, so an inspector-only private field would be out of its reach.

Stepping to none can still take many clicks with a long list, and a scene may prefer to leave the loop alone and put a separate button beside it. For that I add a public parameterless `ClearSpiral`, which a UI button can call directly. It sets the index to -1 and works whatever the flag says, since a direct request to drop the choice has nothing to do with how stepping wraps. Calling it when nothing is selected leaves the index where it is and simply stores the same result again.

Clearing has to finish the way stepping does: refresh the preview, then store the current name. `NextSpiral` and `PreviousSpiral` already carry that pair of statements separately, and a third copy would make it easy for one of them to drift and show none while the session keeps the old effect. I move the pair into `ShowAndStoreSelection` and keep the order, preview first. No new representation of none is needed in the session, because `GetCurrentSpiralName` already falls through to an empty string when no spiral is selected, and that is what gets written.

One thing I still have to check is whether assigning `HypnoticEffect` raises a session update that makes the chooser reread the stored name. If it does, an empty name should probably resolve to none again, provided no configured spiral has an empty name. That is the same round trip stepping already makes with real names, so I see no need for special handling.

An empty `Spirals` array behaves sensibly with the flag on. Forward from -1 gives 0, which is not below a length of 0, so it returns to -1. Backward gives -2, which is below -1, and becomes 0 - 1, again -1. With the flag off, forward on an empty array still ends at index 0, as it does now. I leave that alone, since it is a configuration problem separate from this need.

Tests should pin the default first: with three spirals and the flag off, forward from the last gives the first and backward from the first gives the last. With the flag on, a full lap in each direction should pass through none exactly once, with `HypnoticEffect` empty at that stop. A last case should select a spiral, call `ClearSpiral` with the flag off, and check the stored name, the preview, and that the next step forward lands on the first spiral.

@@ -2,7 +2,8 @@
  * Lets the user step through a fixed array of named spiral sprites and stores the chosen name as
  * the current session's hypnotic effect. Index −1 means none, and the preview then shows the
  * sprite the image had at start. When a session is loaded or updated, event-bus callbacks reread
- * the stored name and select the matching spiral, or none if no name matches.
+ * the stored name and select the matching spiral, or none if no name matches. Stepping passes
+ * over none unless NoneInCycle is on; ClearSpiral returns to none either way.
  */
 using TorradorSessionMaker;
 using static Session;
@@ -30,6 +31,21 @@
         /// </summary>
         private int currentSpiralIndex = -1;
 
+        /// <summary>
+        /// When on, stepping past either end stops at none before it reaches the other end. When
+        /// off, stepping wraps straight from one end to the other and never lands on none.
+        /// </summary>
+        [SerializeField]
+        public bool NoneInCycle = false;
+
+        /// <summary>
+        /// The lowest index that stepping may rest on: −1 if none is one of the stops, else 0.
+        /// </summary>
+        private int LowestStop
+        {
+            get { return NoneInCycle ? -1 : 0; }
+        }
+
         private Sprite noneSpiralSprite;
 
         /// <summary>
@@ -53,32 +69,41 @@
         }
 
         /// <summary>
-        /// From none (−1) this lands on the first spiral, and past the last it wraps to 0. The new
-        /// name is written back into the session model.
+        /// From none (−1) this lands on the first spiral. Past the last it wraps to 0, or to none
+        /// when NoneInCycle is on. The new name is written back into the session model.
         /// </summary>
         public void NextSpiral()
         {
             currentSpiralIndex++;
             if (currentSpiralIndex >= Spirals.Length)
             {
-                currentSpiralIndex = 0;
+                currentSpiralIndex = LowestStop;
             }
-            UpdateSpiralPreview();
-            TorradorSessionMaker.CurrentSessionModel.HypnoticEffect = GetCurrentSpiralName();
+            ShowAndStoreSelection();
         }
 
         /// <summary>
-        /// From none, −1 becomes −2 and wraps to the last spiral, as does stepping back from 0.
+        /// From none, −1 becomes −2 and wraps to the last spiral. Stepping back from 0 wraps there
+        /// too, unless NoneInCycle is on, in which case it stops at none first.
         /// </summary>
         public void PreviousSpiral()
         {
             currentSpiralIndex--;
-            if (currentSpiralIndex < 0)
+            if (currentSpiralIndex < LowestStop)
             {
                 currentSpiralIndex = Spirals.Length - 1;
             }
-            UpdateSpiralPreview();
-            TorradorSessionMaker.CurrentSessionModel.HypnoticEffect = GetCurrentSpiralName();
+            ShowAndStoreSelection();
+        }
+
+        /// <summary>
+        /// Drops the current choice in one go, whether or not NoneInCycle is on. Meant to be
+        /// called from a button of its own beside the stepping controls.
+        /// </summary>
+        public void ClearSpiral()
+        {
+            currentSpiralIndex = -1;
+            ShowAndStoreSelection();
         }
 
 
@@ -101,6 +126,16 @@
                 return Spirals[currentSpiralIndex].name;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Every choice made by the user ends here, so the preview and the session model cannot
+        /// disagree. None is stored as an empty name.
+        /// </summary>
+        private void ShowAndStoreSelection()
+        {
+            UpdateSpiralPreview();
+            TorradorSessionMaker.CurrentSessionModel.HypnoticEffect = GetCurrentSpiralName();
         }
 
         /// <summary>
